Editing or removing the maintenance detail of a request that has none currently fails with a null-argument error from deep inside the data layer, which does not say which request was wrong or why. Both operations should instead refuse with an InvalidOperationException that explains the problem. For an edit it should give the request code. For a removal it should say when the detail really belongs to the parent request, and the parent's row must stay untouched. Removing a null request should raise an ArgumentNullException. Requests that do have their own detail must behave as before.

Both staging methods assume that the maintenance detail exists. Edit looks the row up by MasterRequestCode with FirstOrDefault and hands the result straight to _context.Entry, although FirstOrDefault returns null when nothing matches. The comment beside it admits that the stored row has to exist, but nothing enforces that. Remove passes entity.MaintenancesRequestNavigations directly to the set's Remove, and that navigation can be null as well.

This state is easy to reach. GetById wraps a lookup of a master request by id, and IncludeDetails only adds includes to it; an include does not filter out requests that lack the detail. A request of another kind, or a child whose detail sits on its parent, can therefore come back as a perfectly good object with a null navigation. The service's delete path loads through GetById and gives the result to Remove, so an id of the wrong kind can travel all the way here. Whether the service screens such ids first still has to be checked, but the repository should not depend on it.

Take an Edit call whose entity carries MasterRequestCode 42 when no detail row has that code. Today row is null and EF Core rejects it with an ArgumentNullException about its own argument, which reads as if the caller had passed nothing. With the guard, the same call throws an InvalidOperationException saying "Request 42 has no maintenance detail row to edit." When the row does exist, the guard is skipped and SetValues runs exactly as it does now.

For Remove, the interesting input is a child request with no detail of its own whose parent holds a detail with MasterRequestCode 17. Now the null navigation reaches the set and produces the same unhelpful null-argument failure. Afterwards the message says that the detail belongs to parent request 17 and cannot be removed through the child. IncludeDetails already loads the parent's detail next to the request's own, so that explanation costs no further query. If neither navigation holds a detail, the message simply says that the request has no loaded detail row to remove.

I considered falling back to the parent's row in Remove, since it is at hand, but that would delete data belonging to another request on the strength of a call that named only the child. Silently returning when there is nothing to remove is also tempting, yet the caller would then go on as though the detail had been staged for deletion. Likewise, turning an Edit with no row into an Add would create a detail for a request that may not be a maintenance request at all. Refusing is the only answer that does not guess.

InvalidOperationException fits because the argument is well formed and it is the state of the request that rules the operation out. A null request is different: GetById returns null for an unknown id, and Remove currently dereferences it, giving a NullReferenceException. I make that an ArgumentNullException naming entity, so the two mistakes stay distinct. Any handler that catches the old exception types would notice the change, so that is worth a quick search, though I doubt one exists.

One limit remains in Remove. A null navigation can also mean that the caller never loaded it, and the object alone does not tell me which case applies. I keep the existing rule that the navigation must be loaded and word the message as "no loaded" detail, so it stays true either way. The comments on GetById and Remove, as well as the opening description, should state this contract, because a non-null result from GetById does not promise a detail.

Tests should pin down that Edit with an unknown code throws with that code in the message, and that Remove on a child throws with the parent's code while the parent's detail is not marked as deleted. A request with no detail anywhere and a null request each deserve a case too. Finally, a request with its own detail should still have that row staged for removal, even when its parent also has one, since the request's own navigation is always consulted first.

@@ -3,7 +3,8 @@
  * Reads wrap base master-request queries in IncludeDetails, so the detail row and its maintenance
  * type are loaded for the request and for its parent. Add, Edit and Remove only stage changes in
  * the shared context. IsRequestDuplicateByMaintenanceTypeAndRequestDate checks for another request
- * of the same type on the same day.
+ * of the same type on the same day. Edit and Remove refuse a request that has no detail row of its
+ * own; a detail found on the parent is never changed through the child.
  */
 using DAL.Workflow.ApplicationContext;
 using DAL.Workflow.Entities;
@@ -39,7 +40,8 @@
 
         public new WfMasterRequest GetById(int id)
         {
-            // Returns null when no request has this id.
+            // Returns null when no request has this id. A request without a maintenance detail still
+            // comes back, with its detail navigation null.
             return IncludeDetails(GetMasterRequestById(id)).FirstOrDefault();
         }
 
@@ -61,17 +63,35 @@
         public void Edit(MaintenancesRequest entity)
         {
             var row = _context.Set<MaintenancesRequest>().FirstOrDefault(p => p.MasterRequestCode == entity.MasterRequestCode);
-            // Edit needs the stored row to exist. It overwrites all of that row's scalars with
-            // entity's, matched by MasterRequestCode.
+            if (row == null)
+            {
+                // Adding the row here could give a maintenance detail to a request of another kind.
+                throw new InvalidOperationException($"Request {entity.MasterRequestCode} has no maintenance detail row to edit.");
+            }
+
+            // Overwrites all of the stored row's scalars with entity's, matched by MasterRequestCode.
             _context.Entry(row).CurrentValues.SetValues(entity);
         }
 
         /// <summary>
-        /// Removes only the detail row; the navigation must be loaded, as GetById does.
+        /// Removes only the request's own detail row; the navigation must be loaded, as GetById does.
         /// </summary>
+        /// <exception cref="ArgumentNullException">No request was given.</exception>
+        /// <exception cref="InvalidOperationException">The request has no loaded detail row of its own.</exception>
         public new void Remove(WfMasterRequest entity)
         {
-            _context.Set<MaintenancesRequest>().Remove(entity.MaintenancesRequestNavigations);
+            if (entity == null)
+            {
+                throw new ArgumentNullException(nameof(entity));
+            }
+
+            var row = entity.MaintenancesRequestNavigations;
+            if (row == null)
+            {
+                throw new InvalidOperationException(DescribeMissingDetail(entity));
+            }
+
+            _context.Set<MaintenancesRequest>().Remove(row);
         }
 
         /// <summary>
@@ -97,5 +117,14 @@
                 .Include(p => p.MaintenancesRequestNavigations).ThenInclude(p => p.WFMaintenanceTypeCodeNavigation)
                 .Include(p => p.ParentRequestNavigation).ThenInclude(p => p.MaintenancesRequestNavigations).ThenInclude(p => p.WFMaintenanceTypeCodeNavigation);
         }
+
+        private static string DescribeMissingDetail(WfMasterRequest request)
+        {
+            // A child request may have its detail only on the parent; that row is not the child's to remove.
+            var parentDetail = request.ParentRequestNavigation?.MaintenancesRequestNavigations;
+            return parentDetail == null
+                ? "The request has no loaded maintenance detail row to remove."
+                : $"The maintenance detail belongs to parent request {parentDetail.MasterRequestCode} and cannot be removed through the child request.";
+        }
     }
 }
